The character-code dropdown for log CSV export offers a region's own encoding only when the server locale is spelled with exactly the expected letter case. A server whose locale reads "ja-jp" or "KO-KR" silently loses Shift-JIS or EUC-KR, even though the caller asked for local encodings and culture names are not case-sensitive. Users there cannot export in the encoding their tools expect, and nothing explains why. The regional entries should appear for a matching server locale in any letter case. The caller's flags, the UTF-8 choices and the item order must stay as they are.

The constructor decides in its switch whether each regional encoding belongs in the dropdown. Six cases do this: ShiftJIS, isoLatin1, euckr, gbk, big5 and tis620. Each one compares SystemConfiguration.Current.ServerLocale with a literal such as "ja-JP" using ==, combines that with useJPLocalCode or useAPLocalCode, and continues to the next XML item when the combination is false. On strings, == is an ordinal, case-sensitive comparison, so the entry survives only when the locale matches the literal character for character.

That is stricter than the thing being compared. These literals are culture names, and .NET itself treats culture names without regard to case: "ja-jp" and "ja-JP" mean the same culture. ServerLocale probably comes from configuration or from the server, and I still have to check whether anything normalises it on the way. Either way, this code should not depend on one spelling. When the spelling differs, the failure is quiet: the item is skipped, no exception is raised, and the user simply has one choice fewer.

Take ServerLocale "ja-jp" with useJPLocalCode true. At present the ShiftJIS case evaluates "ja-jp" == "ja-JP", which is false, so the negated condition is true and the item is skipped. With a case-insensitive comparison the locale matches, the flag is true, the negated condition is false, and the case reaches its break, so the item is kept. With "KO-KR" and useAPLocalCode true, euckr is dropped now and kept afterwards, while the other five regional entries stay out in both situations because their locales differ in more than case.

I want the rule written once, so I am putting the comparison into a small private static helper, IsServerLocale, that takes the culture name, and having all six cases call it. Repeating a long string.Equals call in every condition would work too, but the conditions would become hard to scan, and a seventh region added later could easily fall back to ==. With the helper, each case still reads as a locale and a flag, which is the shape the switch already has.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would tie the outcome to the language of the current thread, which is wrong for identifiers. Lower-casing both sides would allocate strings for no benefit and would throw on a null locale. Building CultureInfo objects and comparing those is heavier, and it can throw on a name the platform does not recognise, where today an unknown locale just yields no regional entries. The static string.Equals accepts null and returns false against a literal, exactly as == does, so a missing locale keeps giving the same result.

I am deliberately keeping the fix to letter case. A locale written as "ja_JP" or as the bare language "ja" still does not match, as is the case today. Accepting the bare language would be a guess about intent, most clearly for Chinese, where "zh" alone cannot choose between gbk and big5. The flags also keep their meaning: "ja-jp" with useJPLocalCode false still leaves ShiftJIS out, because the flag remains part of the same condition.

Callers need no changes, since the constructor keeps its signature and its defaults. What they can notice is an extra regional entry on servers whose locale uses a different letter case, which is the point of the fix. Servers that already use the expected spelling get the same entries as before. The overview comment and the example above the switch talk about the locale match, while the two flag descriptions do not mention it, so I am stating the case rule in all of these places; otherwise a reader would reasonably assume an exact comparison.

A test should pin each of the six locales in its usual spelling and in lower case, with the right flag set, and expect the same single regional entry both times. It should also check that a lower-case locale with the flag off adds nothing, that "ko-kr" does not let big5 or gbk through, and that a null or unrelated locale yields no regional entries and no exception.

@@ -1,10 +1,10 @@
 /*
  * Builds the choices for a CSV character-code dropdown from the "Combo_CSVCharCode" group of the
  * ComboBoxItems settings XML. The constructor walks the items in XML order, skips locale-specific
- * encodings unless the server locale matches and the caller's flag allows them, and filters the
- * two UTF-8 entries by utfBomOption. Each kept item becomes a name/value pair: the display name
- * comes from a resource string, and the value is the item's Value attribute. Because the result is
- * an ObservableCollection, it can be bound directly to a dropdown.
+ * encodings unless the server locale matches (letter case is ignored) and the caller's flag allows
+ * them, and filters the two UTF-8 entries by utfBomOption. Each kept item becomes a name/value
+ * pair: the display name comes from a resource string, and the value is the item's Value attribute.
+ * Because the result is an ObservableCollection, it can be bound directly to a dropdown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,8 +53,8 @@
         /// <summary>
         /// Constructor for Dropdown of Log character code on General Settings leading to the manual CSV export method.
         /// </summary>
-        /// <param name="useJPLocalCode">Set to true if to show the JP localized charset.</param>
-        /// <param name="useAPLocalCode">Set to true if to show the AP localized chartset.</param>
+        /// <param name="useJPLocalCode">Set to true if to show the JP localized charset. It needs a matching server locale, in any letter case.</param>
+        /// <param name="useAPLocalCode">Set to true if to show the AP localized chartset. It needs a matching server locale, in any letter case.</param>
         /// <param name="utfBomOption">Set to 0 to show only UTF8 with BOM; set to 1 to show only UTF8 without BOM; set to 2 to show both.</param>
         public LogCharCodeCollection(bool useJPLocalCode, bool useAPLocalCode, uint utfBomOption = 2)
         {
@@ -77,31 +77,32 @@
                         // only leaves the switch and falls through to adding the item. Keys with
                         // no case are always added. For example, with ServerLocale "ko-KR" and
                         // useAPLocalCode true, euckr is kept while ShiftJIS, gbk, big5, tis620 and
-                        // isoLatin1 are skipped.
+                        // isoLatin1 are skipped. A ServerLocale of "ko-kr" gives the same result,
+                        // because the locale is compared without regard to letter case.
                         switch (gelKey)
                         {
                             case "Combo_CSVCharCode_ShiftJIS":
-                                if (!(SystemConfiguration.Current.ServerLocale == "ja-JP" && useJPLocalCode))
+                                if (!(IsServerLocale("ja-JP") && useJPLocalCode))
                                     continue;
                                 break;
                             case "Combo_CSVCharCode_isoLatin1":
-                                if (!(SystemConfiguration.Current.ServerLocale == "en-US" && useAPLocalCode))
+                                if (!(IsServerLocale("en-US") && useAPLocalCode))
                                     continue;
                                 break;
                             case "Combo_CSVCharCode_euckr":
-                                if (!(SystemConfiguration.Current.ServerLocale == "ko-KR" && useAPLocalCode))
+                                if (!(IsServerLocale("ko-KR") && useAPLocalCode))
                                     continue;
                                 break;
                             case "Combo_CSVCharCode_gbk":
-                                if (!(SystemConfiguration.Current.ServerLocale == "zh-CN" && useAPLocalCode))
+                                if (!(IsServerLocale("zh-CN") && useAPLocalCode))
                                     continue;
                                 break;
                             case "Combo_CSVCharCode_big5":
-                                if (!(SystemConfiguration.Current.ServerLocale == "zh-TW" && useAPLocalCode))
+                                if (!(IsServerLocale("zh-TW") && useAPLocalCode))
                                     continue;
                                 break;
                             case "Combo_CSVCharCode_tis620":
-                                if (!(SystemConfiguration.Current.ServerLocale == "th-TH" && useAPLocalCode))
+                                if (!(IsServerLocale("th-TH") && useAPLocalCode))
                                     continue;
                                 break;
                             // With utfBomOption 0 only the with-BOM entry is kept, with 1 only the
@@ -135,5 +136,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the server locale is the given culture. Culture names are not
+        /// case-sensitive, so "ja-jp" and "ja-JP" count as the same locale.
+        /// </summary>
+        /// <param name="cultureName">Culture name to compare with the server locale, such as "ja-JP".</param>
+        /// <returns>True if the server locale is that culture, in any letter case.</returns>
+        private static bool IsServerLocale(string cultureName)
+        {
+            return string.Equals(
+                SystemConfiguration.Current.ServerLocale,
+                cultureName,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
